The page has two save buttons and an exit button, but cmdSaveExi does exactly what Imagebutton1 does: it saves and leaves the user on the form, so it gives no way to save and go in one click. It should return to the index page once the record is stored, and stay on the page with the error alert when saving fails. A save on a page opened without an id must also no longer count as a save. Today it stores a record under a blank user. Both buttons should refuse it with an alert.

The handler for cmdSaveExi has one statement: it calls Imagebutton1_Click and returns. Two different buttons on the same form therefore have the same effect, and a user who presses cmdSaveExi is still looking at the editor afterwards. Since there is also a separate cmdExit that redirects to the index page, the middle button was most likely meant to combine the two. I read that from the names and from the redundancy; nothing in the code states it outright.

The deeper cause is that the save gives its caller no answer. Imagebutton1_Click is a void event handler, and its catch block turns any exception into a script alert and then finishes normally. From the outside, a stored record and a failed save look the same. Simply putting a redirect after the call in cmdSaveExi_Click would leave the page in both cases.

That would be worse than the present behaviour. The alert is written into the response, and a redirect replaces that response, so the user would land on the index page with no message and with the typed text gone. The form holds an HTML editor, so that text can be long. Whatever I do has to tell success from failure before it navigates.

So I move the body of the handler into a private method, SaveRecord, which returns true after Add or Update has completed and false from the catch block. Imagebutton1_Click calls it and ignores the result, because staying on the page is right for that button either way. cmdSaveExi_Click calls it and leaves only on true. The handler signatures stay as they are, so the event wiring needs no attention.

I considered redirecting from inside the try block, straight after the Add or Update call, with a flag to say which button was pressed. That has a trap: Response.Redirect ends the request by raising a thread abort exception, and catch(Exception ex) would catch it and treat a successful save as an error. Keeping the navigation in the click handler, outside the method with the catch, avoids this, and I say so in a comment because it is an easy thing to undo by accident.

Once success means "you may leave", I have to look at what counts as success. The record is keyed by the id in the query string, and an absent id becomes an empty string. The save does not object to that. It goes on to the choice between Add and Update with a blank key, and the choice itself cannot work for such a key: the test compares id1 with an empty string, so a stored blank userid is indistinguishable from no row at all.

Taking the page with no id in the address as an example, the first press of Imagebutton1 today gives an empty id1 and calls Add with a blank userid. If that insert is accepted, the second press finds an id1 that is again empty and calls Add once more, never Update. Whether the table tolerates a second blank row depends on its keys, which still has to be checked, but neither outcome is a useful save. With the new lines, both presses stop before any details object is built and show 保存出错!缺少用户编号, and cmdSaveExi stays on the page as well.

I could instead repair the test so that a blank userid updates its own row. I do not want that, because the text would then belong to nobody, and every visitor without an id would overwrite the same record. Refusing the save is the honest answer, and the alert tells the user why nothing happened. It is a visible change for Imagebutton1 too, which is why it belongs in the request and not only in my head.

For an ordinary case, take id 1024 with a row already present. id1 comes back as 1024, so the else branch runs Update. Today, cmdSaveExi then returns and the form is shown again. With the new lines SaveRecord returns true and the browser goes to ../../index.aspx. If Update throws instead, with the message "timeout" say, the alert starts with 保存出错! followed by that message, exactly as before, and the result is false, so the form remains.

Two small helpers come out of this. ShowSaveError holds the existing script alert, since there are now two reasons for a failed save and both should look alike; the text still goes through ts.StringToAlert. ExitPage holds the redirect, so that cmdExit and cmdSaveExi cannot drift to different targets. cmdExit itself behaves as it does now and still saves nothing.

The comments need care because several of them describe the old flow. The summary on the shared logic object names Imagebutton1_Click as the place of the save, and the comment in cmdSaveExi_Click says it runs the same save and nothing more. Both become false and are corrected, and the header gains the rule about leaving and about the missing id.

Tests should pin four outcomes: cmdSaveExi with a good id stores the record and redirects; cmdSaveExi with a throwing Add or Update shows the alert and does not redirect; Imagebutton1 with a good id stores and stays; and either button without an id calls neither Add nor Update and shows the alert. The second matters most, since it protects the user's text. One thing I cannot settle here is whether Add and Update can fail without throwing; if they can, SaveRecord will still report success, so that is worth checking in the logic layer.

@@ -3,6 +3,9 @@
  * On the first request, both are loaded from LogicLayer.xk_bsdssqb_zyyjfx, and either save button
  * writes them back. Saving first checks whether a row for the id already exists and picks Add or
  * Update from that, so the first save creates the record and later saves overwrite it.
+ * cmdSaveExi also returns to the index page, but only after a successful save; when saving fails,
+ * the page stays open and shows an alert. Without an id in the query string there is no user to
+ * save for, and both save buttons refuse with the same kind of alert.
  */
 using System;
 using System.Data;
@@ -26,7 +29,7 @@
 		protected System.Web.UI.WebControls.ImageButton cmdSaveExi;
 		protected System.Web.UI.WebControls.ImageButton cmdExit;
 		/// <summary>
-		/// One instance serves both the load in Page_Load and the save in Imagebutton1_Click; it is
+		/// One instance serves both the load in Page_Load and the save in SaveRecord; it is
 		/// created with each page object.
 		/// </summary>
 		LogicLayer.xk_bsdssqb_zyyjfx xk_bsdssqb_zyyjfx1 = new LogicLayer.xk_bsdssqb_zyyjfx();
@@ -72,6 +75,25 @@
 
 		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Stays on the page whatever the result; SaveRecord shows the alert itself.
+			SaveRecord();
+		}
+
+		/// <summary>
+		/// Writes both fields to the record of the user given by the query-string id. When that is
+		/// not possible, an alert with the reason is shown.
+		/// </summary>
+		/// <returns>true if the record was stored, false if an alert was shown instead.</returns>
+		private bool SaveRecord()
+		{
+			// A blank userid belongs to nobody, and the check below could not tell such a row from
+			// a missing one, so every save would add another.
+			if(ts.IsNull(Request.QueryString["id"],"").ToString()=="")
+			{
+				ShowSaveError("缺少用户编号");
+				return false;
+			}
+
 			//初始化xk_bsdssqb_zyyjfxDetails类
 			LogicLayer.xk_bsdssqb_zyyjfxDetails xk_bsdssqb_zyyjfxDt=new LogicLayer.xk_bsdssqb_zyyjfxDetails();
 
@@ -91,24 +113,46 @@
 					xk_bsdssqb_zyyjfx1.Add(xk_bsdssqb_zyyjfxDt);
 				else
 					xk_bsdssqb_zyyjfx1.Update(xk_bsdssqb_zyyjfxDt);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				//显示错误信息
-				Response.Write("<script language=javascript>alert('保存出错!" + ts.StringToAlert(ex.Message) +"');</script>");
+				ShowSaveError(ex.Message);
+				return false;
 			}			
 		}
 
 		private void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Runs the same save as Imagebutton1, including the Add-or-Update choice and the error
-			// alert.
-			Imagebutton1_Click(sender,e);
+			// Runs the same save as Imagebutton1 and then leaves the page. After a failed save the
+			// page stays open, because a redirect would discard the alert and the entered text.
+			// The redirect must not move into the try block of SaveRecord: Response.Redirect ends
+			// the request with an exception, which the catch there would take for a failed save.
+			if(SaveRecord())
+				ExitPage();
+		}
+
+		/// <summary>
+		/// Shows the alert for a save that did not take place.
+		/// </summary>
+		/// <param name="message">The reason, shown after the fixed text.</param>
+		private void ShowSaveError(string message)
+		{
+			Response.Write("<script language=javascript>alert('保存出错!" + ts.StringToAlert(message) +"');</script>");
 		}
 
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Leaves the page without saving.
+			ExitPage();
+		}
+
+		/// <summary>
+		/// Goes to the index page; shared by cmdExit and cmdSaveExi.
+		/// </summary>
+		private void ExitPage()
+		{
 			Response.Redirect("../../index.aspx");
 		}		
 	}
